Saving a project always opens the save-file dialog, even when the project came from a file or was already saved once. Every quick save means choosing the same path again. Answering "Yes" to the unsaved-changes question on close also forces a trip through the dialog.

Save should write straight back to the file the project was last opened from or saved to, and ask for a path only when there is none. A separate "Save As" action (SaveProjectAs, for the view to bind) should keep the always-ask behaviour. The bundled intro project must never be overwritten by a plain save.

Right now SaveProject always calls _fileDialogProvider.SetFile(). A null result returns, and any other path goes to SaveProjectFile. Neither LoadProjectFile nor SaveProjectFile records the path they were given. They keep only the file name without extension, in ProjectName, for the window title. So the view model never knows where the current code lives, and every save has to ask.

CanClose makes this worse. On a "Yes" answer it calls SaveProject and then passes !_codeIsChanged to the callback. For someone who has just opened or saved a file, closing the window means picking that same file again in a dialog. If they cancel there, the window stays open.

I want the view model to remember the full path of the last successful load or save. I will keep it in a new private field, _projectFile. Both private file helpers already mark the point where a file was read or written successfully: each resets _codeIsChanged right after the file operation. Setting _projectFile next to that reset means a throwing ReadAllText or WriteAllText leaves the old path in place. The field is written only after the file operation has succeeded.

SaveProject keeps its name, because the view probably binds a button to it by convention and CanClose calls it. It becomes the quick save. With a known path it calls SaveProjectFile directly; otherwise it falls back to the dialog. The old dialog-first body moves into a new public SaveProjectAs, with the same null-means-cancelled handling. That name is what the view has to bind for an explicit "Save As".

I considered giving CanClose its own save logic instead. That would leave the toolbar save still asking every time and split the same decision across two places. Routing everything through SaveProject keeps CanClose untouched. Its comment still holds: a cancelled dialog in the fallback case leaves _codeIsChanged set, and the window stays open.

The intro project needs care. The constructor loads "Intro.wb" relative to the working directory through LoadProjectFile, which would now remember that path. A user typing into the intro and pressing Save would then silently overwrite the bundled example. So right after that call the constructor clears _projectFile to null. The first save of an intro-based program still asks for a path, exactly as today. I will extend the constructor comment to say so. I will also extend the SaveProjectFile summary to say that the remembered path, like the flag and the name, changes only after a successful write.

Edge cases: a cancelled open dialog in LoadProject returns before LoadProjectFile, so the remembered path stays the previous one. A failing write in SaveProjectFile still propagates to the caller, as before, and neither the flag, the name nor the path changes. SaveProjectAs to a new path makes that path the target of later quick saves, and the title follows it through ProjectName.

Two examples. After loading C:\work\bend.wb, editing and pressing Save, the current code shows the dialog. The new code writes to C:\work\bend.wb with no prompt, clears _codeIsChanged and keeps the title ending in "bend". Straight after startup, with the intro shown, Save today and after the change both show the dialog, because _projectFile is null.

A test should pin down several things. SaveProject with no known file calls SetFile. After a LoadProjectFile it does not call SetFile and writes to the loaded path. SaveProjectAs always calls SetFile. CanClose with "Yes" after a load invokes the callback with true without touching the dialog provider. Saving after startup must never write to Intro.wb.

@@ -77,6 +77,11 @@
         private readonly Object _logOutputSync = new Object();
         private Int32 _progress;
         private String _projectName;
+        /// <summary>
+        /// Full path of the file last read or written successfully; SaveProject writes back to it,
+        /// and null means a path has to be asked for.
+        /// </summary>
+        private String _projectFile;
         private String _selectedPort;
         /// <summary>
         /// Result of the last Check; Start runs the program only when it is true.
@@ -116,8 +121,10 @@
             _commands = new List<ICommand>();
             UpdatePorts();
             // The intro project is read relative to the working directory; LoadProjectFile resets
-            // the changed flag and sets the window title.
+            // the changed flag and sets the window title. Its path is forgotten afterwards, so a
+            // plain save asks for a file instead of overwriting the intro.
             LoadProjectFile("Intro.wb");
+            _projectFile = null;
             MotorControls = new BindableCollection<MotorRealTimeControlViewModel>();
 
             // Written through to the program controller, so it must come after _programController
@@ -448,9 +455,24 @@
         }
 
         /// <summary>
-        /// A null path from the save dialog means the user cancelled, and nothing is written.
+        /// Writes to the file the project was last loaded from or saved to; when there is none, it
+        /// asks for a path the same way SaveProjectAs does.
         /// </summary>
         public void SaveProject()
+        {
+            if (_projectFile == null)
+            {
+                SaveProjectAs();
+                return;
+            }
+            SaveProjectFile(_projectFile);
+        }
+
+        /// <summary>
+        /// Always asks for a path; a null path from the save dialog means the user cancelled, and
+        /// nothing is written.
+        /// </summary>
+        public void SaveProjectAs()
         {
             String file = _fileDialogProvider.SetFile();
             if (file == null)
@@ -575,17 +597,19 @@
         {
             CodeText = File.ReadAllText(projectFile);
             _codeIsChanged = false;
+            _projectFile = projectFile;
             ProjectName = Path.GetFileNameWithoutExtension(projectFile);
         }
 
         /// <summary>
-        /// File errors propagate to the caller; the flag and the name change only after a
-        /// successful write.
+        /// File errors propagate to the caller; the flag, the remembered path and the name change
+        /// only after a successful write.
         /// </summary>
         private void SaveProjectFile(String projectFile)
         {
             File.WriteAllText(projectFile, CodeText);
             _codeIsChanged = false;
+            _projectFile = projectFile;
             ProjectName = Path.GetFileNameWithoutExtension(projectFile);
         }
 
